The pricing model stores file-fee bounds, spreading limits for file fees and pledges, and three pledge flags, but gives no way to tell whether the stored values fit together. A total of 800 with bounds of 50 and 500 is kept and nothing reports it. A spreading above its maximum is not reported either, nor is a pledge marked both exempt and paid. Every reader of the model has to repeat these comparisons, and the null and 0 cases are easy to get wrong. The model should report whether these values respect their bounds and whether the pledge flags agree. It must not change or clamp any stored value.

Today the model is a flat bag of values. Each property reads and writes its own slot through GetValue and SetValue, and the comments insist that nothing is clamped, derived or tied together. That is deliberate, and I want to keep it: the view model fills these values from the request and from what the user types, and silently clamping a total or a spreading inside a setter would hide the very input the user needs to see and correct. Still, the bounds are stored right next to the values they bound. The question "is this value allowed?" belongs to the data the model already holds, so it fits the model better than any of its readers.

The gap shows in the comments themselves. The file-fee bounds comment gives the example of bounds 50 and 500 and a total of 800, which is stored and returned as 800. The file-fee spreading comment says Etalement is not kept between Min and Max. The pledge spreading comment says the same, and the pledge flag comment says every combination of true and false can be stored. Each says what the model does not do, and none points anywhere else. So any screen logic that wants to warn or block has to write the comparison itself, with its own reading of what a null bound or a 0 limit means.

I add query methods, not properties and not setter logic. A get-only property on a class built on ModelAbstractBase and the Caliburn model framework would look like bindable state. Nothing would raise a change notice for it when FraisDossierMontantTotal or a bound changes, so a view bound to it would show stale results. A method makes it plain that the answer is computed on demand from the current stored values. It also keeps the set of property definitions, and anything the base class does with them, exactly as it is. Changing the setters to clamp was the other option the comments hint at. I reject it because it would alter what callers get back today. The view model's GereAffichageCache and the pledge handling rely on values coming back as stored.

For the file-fee amounts, FraisDossierBorneMin and FraisDossierBorneMax are nullable, and the comment says null means no bound is set. I honour that: a null bound simply does not restrict. FraisDossierMontantTotalRespecteBornes compares the plain double total against both bounds through a small private helper, EstDansBornes. FraisDossierMontantForfaitaireRespecteBornes does the same for the flat amount, which is nullable. When no flat amount is set, nothing is out of range, so it answers true. With the comment's own example, bounds 50 and 500 and a total of 800, the model today stores 800 and says nothing. With the new method the total is still 800, but FraisDossierMontantTotalRespecteBornes answers false. A total of 500 answers true, because the comparisons are strict on the outside: the value fails only when it is below the minimum or above the maximum.

The file-fee spreading is the awkward case. FraisDossierEtalement, FraisDossierEtalementMin and FraisDossierEtalementMax are non-nullable ints, and the comment admits that an absent limit cannot be told apart from 0. If I compared naively, a model whose limits were never filled, so Min 0 and Max 0, would reject any spreading above 0. That would produce false alarms on every file where the limits are simply missing. I read limits that are both 0 as no range at all and answer true in that case. If only one of them is 0, I treat the pair as a real range. A Min of 0 is a normal lower limit, and a Max of 0 with a positive Min is a degenerate range that ought to fail anyway. So Min 1, Max 12 and Etalement 24 answers false, while Min 0, Max 0 and Etalement 3 answers true. I update the field comment so it names this reading rather than leaving it as a surprise.

The pledge spreading is simpler because all three values are int?. A null spreading has nothing to check, so the answer is true. A null Min or Max does not restrict, mirroring the fee bounds. Etalement 4 with Min null and Max 3 answers false. Etalement 4 with both limits null answers true. I write this one out with HasValue tests rather than through EstDansBornes. Converting to double only to compare ints would be needless and would read oddly next to the int comparisons of the file-fee spreading.

For the pledge flags, the comment on the GestionGageAvecGage accessor already says code deciding between an exempt and a paid pledge has to look at each flag. That implies the two are alternatives within a pledge. GestionGageEstCoherente answers false when both AvecGageExonere and AvecGagePayant are true. It also answers false when either of them is true while AvecGage is false. Every other combination is accepted, including all three false and AvecGage alone. The view model assigns GestionGageAvecGageExonere and GestionGageAvecGagePayant from GageZoneDetailsEstVisible, probably combined with further conditions. Because the new method only reads, whatever those assignments produce is stored exactly as before. The method just gives a name to the check.

I also add ValeursRespectentBornes, which combines the four bound checks in one call. A screen that wants a single yes or no before moving on should not have to list them. I deliberately leave the pledge flag check out of it. That check is about consistency between flags, not about bounds, and folding it in would make the name lie. A caller who wants both can call both.

The file header currently says the model never converts between pairs or derives any value from another. The new methods do not convert or store anything, but a reader could fairly take "derives any value" to cover them. I narrow the sentence to stored values and add that the model can report, without changing anything, whether these values lie within their bounds and whether the pledge flags agree. The four field comments that describe the missing checks each gain a sentence naming the method that now performs it. Their existing statements, that nothing clamps or keeps values in range and that every combination can be stored, remain true, so I keep them.

Edge cases worth noting: the fee total is a plain double, so there is no null case for it. The flat amount and the fee rate can both be null, and only the flat amount is checked here. FraisDossierTaux has no bound of its own in the model, and I do not invent one. Reversed bounds, with Min above Max, make every value fail both for the fee amounts and for the pledge spreading. I accept that: the model cannot know which bound is wrong, and failing is more useful than guessing. Comparisons with NaN are always false, so a NaN minimum never restricts, a NaN maximum rejects every total, and a NaN total is accepted only when no maximum is set. That follows from C# comparison rules and matches the fact that such values would be bad input elsewhere anyway.

Nothing existing changes shape. No property definition, accessor, name or type is touched, and every assignment the view model makes still compiles and stores what it stores today. GereAffichageCache keeps writing TauxRestitutionCacher and FraisDossierRestitutionCacher as text. The checks are opt-in and never run unless someone calls them.

A test should pin down the boundary behaviour precisely. A total equal to either bound passes. A total one cent over the maximum fails. A null minimum with a total of 0 passes. A null flat amount passes whatever the bounds. File-fee spreading limits of 0 and 0 accept any spreading, while limits of 0 and 6 reject 7 and accept 0. Pledge spreading with null limits accepts anything, and a null pledge spreading passes even with limits set. For the flags, both sub-flags true fails, one sub-flag true without AvecGage fails, and AvecGage with exactly one sub-flag passes. Finally, ValeursRespectentBornes must be false whenever any one of the four checks is false. The test must also confirm that calling any of these leaves every stored value, including the 800 total, unchanged.

@@ -5,7 +5,9 @@
  * a static property definition and read or written through the base class's GetValue and SetValue,
  * so storage and any change handling belong to that base. Several rates exist twice, once as the
  * typed text and once as a nullable number. The model never converts between such pairs or derives
- * any value from another; keeping them consistent falls to the code that fills it.
+ * any stored value from another; keeping them consistent falls to the code that fills it. It can,
+ * however, report without changing anything whether the file-fee amounts and the file-fee and
+ * pledge spreadings lie within their bounds, and whether the three pledge flags agree.
  */
 using System;
 using Caliburn.ModelFramework;
@@ -68,7 +70,8 @@
         /// <summary>
         /// The fee bounds are nullable, and null means no bound is set. Nothing here clamps the
         /// total or the flat amount into the range. With bounds of 50 and 500, for example, a total
-        /// of 800 is still stored and returned as 800.
+        /// of 800 is still stored and returned as 800, and FraisDossierMontantTotalRespecteBornes
+        /// then answers false. FraisDossierMontantForfaitaireRespecteBornes checks the flat amount.
         /// </summary>
         public static readonly IPropertyDefinition<double?> FraisDossierBorneMaxProperty = Property<Tarification02Model, double?>(x => x.FraisDossierBorneMax);
 
@@ -77,7 +80,8 @@
         /// <summary>
         /// The file-fee spreading and its limits are non-nullable ints, unlike the pledge spreading
         /// further down. An absent limit therefore cannot be told apart from 0 here, and this class
-        /// does not keep Etalement between Min and Max.
+        /// does not keep Etalement between Min and Max. FraisDossierEtalementRespecteBornes reports
+        /// whether it lies between them, reading Min and Max both at 0 as no range at all.
         /// </summary>
         public static readonly IPropertyDefinition<int> FraisDossierEtalementProperty = Property<Tarification02Model, int>(x => x.FraisDossierEtalement);
 
@@ -110,7 +114,8 @@
         /// <summary>
         /// The three pledge flags are independent. Nothing here makes AvecGageExonere and
         /// AvecGagePayant exclusive or ties them to AvecGage, so every combination of true and
-        /// false can be stored.
+        /// false can be stored. GestionGageEstCoherente reports whether the stored combination
+        /// makes sense, without changing any flag.
         /// </summary>
         public static readonly IPropertyDefinition<bool> GestionGageAvecGageProperty = Property<Tarification02Model, bool>(x => x.GestionGageAvecGage);
 
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Pledge spreading and its limits are nullable, so each can be absent. As with file fees,
-        /// nothing keeps Etalement within Min and Max.
+        /// nothing keeps Etalement within Min and Max. GestionGageEtalementRespecteBornes reports
+        /// whether it does, treating a null limit as no limit and a null spreading as in range.
         /// </summary>
         public static readonly IPropertyDefinition<int?> GestionGageEtalementProperty = Property<Tarification02Model, int?>(x => x.GestionGageEtalement);
 
@@ -824,5 +830,99 @@
             get { return GetValue(ValeurRachat_TTC_SDGProperty); }
             set { SetValue(ValeurRachat_TTC_SDGProperty, value); }
         }
+
+        /// <summary>
+        /// Tells whether FraisDossierMontantTotal lies within FraisDossierBorneMin and
+        /// FraisDossierBorneMax. A null bound does not restrict. The total is left as stored.
+        /// </summary>
+        public bool FraisDossierMontantTotalRespecteBornes()
+        {
+            return EstDansBornes(FraisDossierMontantTotal, FraisDossierBorneMin, FraisDossierBorneMax);
+        }
+
+        /// <summary>
+        /// Tells whether FraisDossierMontantForfaitaire lies within the file-fee bounds. When no flat
+        /// amount is set there is nothing out of range, so the answer is true.
+        /// </summary>
+        public bool FraisDossierMontantForfaitaireRespecteBornes()
+        {
+            double? montant = FraisDossierMontantForfaitaire;
+            return !montant.HasValue || EstDansBornes(montant.Value, FraisDossierBorneMin, FraisDossierBorneMax);
+        }
+
+        /// <summary>
+        /// Tells whether FraisDossierEtalement lies between FraisDossierEtalementMin and
+        /// FraisDossierEtalementMax. As these limits cannot be null, both at 0 is read as no range
+        /// having been given, and the answer is then true.
+        /// </summary>
+        public bool FraisDossierEtalementRespecteBornes()
+        {
+            int etalementMin = FraisDossierEtalementMin;
+            int etalementMax = FraisDossierEtalementMax;
+            if (etalementMin == 0 && etalementMax == 0)
+            {
+                return true;
+            }
+
+            int etalement = FraisDossierEtalement;
+            return etalement >= etalementMin && etalement <= etalementMax;
+        }
+
+        /// <summary>
+        /// Tells whether GestionGageEtalement lies between GestionGageEtalementMin and
+        /// GestionGageEtalementMax. A null limit does not restrict, and a null spreading is in range.
+        /// </summary>
+        public bool GestionGageEtalementRespecteBornes()
+        {
+            int? etalement = GestionGageEtalement;
+            if (!etalement.HasValue)
+            {
+                return true;
+            }
+
+            int? etalementMin = GestionGageEtalementMin;
+            int? etalementMax = GestionGageEtalementMax;
+            if (etalementMin.HasValue && etalement.Value < etalementMin.Value)
+            {
+                return false;
+            }
+
+            return !etalementMax.HasValue || etalement.Value <= etalementMax.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the three pledge flags agree: an exempt and a paid pledge exclude each
+        /// other, and neither may be set without GestionGageAvecGage. No flag is changed.
+        /// </summary>
+        public bool GestionGageEstCoherente()
+        {
+            if (GestionGageAvecGageExonere && GestionGageAvecGagePayant)
+            {
+                return false;
+            }
+
+            return GestionGageAvecGage || (!GestionGageAvecGageExonere && !GestionGageAvecGagePayant);
+        }
+
+        /// <summary>
+        /// Combines the four bound checks above. The pledge flag check is not part of it.
+        /// </summary>
+        public bool ValeursRespectentBornes()
+        {
+            return FraisDossierMontantTotalRespecteBornes()
+                && FraisDossierMontantForfaitaireRespecteBornes()
+                && FraisDossierEtalementRespecteBornes()
+                && GestionGageEtalementRespecteBornes();
+        }
+
+        private static bool EstDansBornes(double valeur, double? borneMin, double? borneMax)
+        {
+            if (borneMin.HasValue && valeur < borneMin.Value)
+            {
+                return false;
+            }
+
+            return !borneMax.HasValue || valeur <= borneMax.Value;
+        }
     }
 }
